The top tab bar can only be toggled by clicking its buttons. Each click handler keeps its own open/closed logic, flipping a private flag and then choosing between its page and None. Other parts of the program, such as a menu entry or a shortcut that should open or close the icon or clip page, have no way to get the same behaviour. They can only call SetDisplayType and refresh the buttons themselves, and they cannot tell a click from a reopen. The bar should offer one public way to toggle a page exactly as a click does. Clicks and their analytics should behave as they do today.

Today every button handler follows the same pattern. It flips its own private flag, for example `fontBtnChecked = !fontBtnChecked`. If the flag is now true it calls `SetDisplayType` with its page, and otherwise with `RightContentPageDisplayType.None`. It then calls `configBtnState()` to copy the flags onto the buttons. The pattern is written out six times, once in each of the font, skin, search, cloud, icon and clip handlers. The decision "is this page already open?" lives in six private booleans that nothing outside the class can read.

That is the gap. `SetDisplayType` and `configBtnState` are public, and `currentDisplayType` is a public field, but toggling is not. Code elsewhere that wants to behave like a click has to rebuild the logic. It would compare against `currentDisplayType`, call `SetDisplayType` with the page or None, and remember to call `configBtnState` afterwards. Forgetting that last step leaves the buttons showing stale check states. A shared entry point removes both the duplication and that trap.

The toggle needs a single source of truth, and the flags and `currentDisplayType` can both serve. In the switch inside `SetDisplayType`, each of the seven handled types writes all six flags, and only the flag matching the type is set to true; None clears them all. So after any call with a handled type, a button's flag is true exactly when `currentDisplayType` equals that button's page. Flipping the flag and testing the type therefore give the same answer. I would rather key the toggle on `currentDisplayType`, because it is already public and is a single value instead of six. The toggle then needs no mapping from page type to private flag.

I am adding a public method on the bar, `ToggleDisplayType(displayType)`. If `currentDisplayType` already equals the requested type, it calls `SetDisplayType(None)`. Otherwise it calls `SetDisplayType(displayType)`. Either way it finishes with `configBtnState()`, so the buttons always match. The click handlers shrink to their analytics calls followed by one call to this method. The order stays the same: font and search record their `TrackManager` event first, and icon and clip set `PaymentSource` and send both analytics calls first. Skin and cloud stay without tracking.

I considered a second approach: keep the flag flipping in the handlers and add a public method that switches on the type to pick the right private flag. That would mean a second seven-way switch that mirrors the one in `SetDisplayType`, and the two would have to be kept in step forever. Reading `currentDisplayType` needs no such table, and it works for any type a caller passes.

I also considered making `SetDisplayType` itself call `configBtnState`. That would change what existing external callers get, and it would not give them toggling anyway. The constructor already calls both in sequence. `SetDisplayType` stays as it is, including the fact that `DisplayTypeChanged` fires before the flags are rewritten.

Here is a concrete sequence. The bar starts on Font, and the user clicks icon. Under the present lines, `iconBtnChecked` is false, flips to true, and Icon opens; `SetDisplayType` clears `fontBtnChecked`. Next the user clicks font: `fontBtnChecked` flips from false to true and Font opens. Under the new lines, the icon click finds `currentDisplayType` equal to Font, which is not Icon, so Icon opens. The font click finds Icon, which is not Font, so Font opens. A second font click finds Font and closes to None. The flag-based code gives the same None, because `fontBtnChecked` flips from true to false.

A second example starts from an external `SetDisplayType(Search)` call with no `configBtnState`. Before, `searchBtnChecked` is already true, so a search click closes to None. After, `currentDisplayType` is Search, so the click also closes to None. Both then refresh the buttons. Across the seven handled types, the clicks behave identically.

There are a few edge cases. `ToggleDisplayType(None)` always ends at None: it either re-sets None or closes whatever was open. That seems the natural reading of "toggle nothing", and it still raises `DisplayTypeChanged(None)` as `SetDisplayType` always does. The remaining cases are where the two sources of truth could disagree. One is if some caller assigns `currentDisplayType` directly, since the field is public. The other is if `SetDisplayType` is called with an enum value outside the seven handled cases; the switch has no default, so the flags keep their previous values. In either case the flags no longer mirror the type. The new toggle follows the type, whereas the old handlers followed the possibly stale flag. I think following the stored type is the more sensible behaviour there. I expect such writes to be rare, but it is worth stating.

The analytics behaviour is unchanged and worth pinning down. `PaymentSource`, `AnalysisServices.SendDataBuriedPoint` and `NetPowAnalysisManager.ReportPageLoad` still run on every icon or clip click, opening or closing, before the toggle. `ToggleDisplayType` itself sends no analytics. A programmatic toggle from elsewhere is not a user click on the icon button and should not be counted as one. That also matches how `SetDisplayType` behaves today.

Several comments become false and need mending. The header says clicks "flip the button's flag". The doc on `iconBtnChecked` says its click handler toggles it. The doc on `configBtnState` says the skin and cloud flags drive their handlers' toggles. The font handler's example explains the behaviour through flipping `fontBtnChecked`. The icon handler's note about `configBtnState` running after `SetDisplayType` now belongs to the new method. Each comment will describe the type-based toggle instead, while keeping the true parts: only four buttons are refreshed, and the icon and clip labels are sent on every click.

The private flags themselves stay. `SetDisplayType` still writes them and `configBtnState` still reads the four it shows, so the check state of the buttons is produced exactly as before. Nothing public is renamed. `currentDisplayType`, `SetDisplayType`, `configBtnState`, the delegate and the event keep their signatures, so any external use compiles and behaves as it does now.

A test should cover several cases. Toggling Font twice from the initial state gives None then Font. With Icon open, toggling Font gives Font rather than None. After an external `SetDisplayType(Clip)`, toggling Clip gives None and leaves `clipBtn.IsChecked` false. `DisplayTypeChanged` fires once per toggle with the final type. `ToggleDisplayType(None)` leaves the bar at None with all four visible buttons unchecked.

@@ -1,8 +1,9 @@
 /*
  * Top variant of the tab bar, with six page types including Icon and Clip. Clicks follow the same
- * toggle path: flip the button's flag, then call SetDisplayType with its page or None, which
- * stores the type, raises DisplayTypeChanged and rewrites all six flags. configBtnState then
- * pushes the flags to the buttons. The icon and clip clicks first set MindMap.PaymentSource and
+ * toggle path through ToggleDisplayType: a page that is already current closes to None, any other
+ * page opens, via SetDisplayType, which stores the type, raises DisplayTypeChanged and rewrites
+ * all six flags. configBtnState then pushes the flags to the buttons. Other code can toggle a
+ * page the same way a click does. The icon and clip clicks first set MindMap.PaymentSource and
  * send the same label to two analytics services, on every click, whether the tab opens or closes.
  */
 using System.Windows;
@@ -29,8 +30,8 @@
         private bool searchBtnChecked;
         private bool cloudBtnChecked;
         /// <summary>
-        /// Like the other flags, true only for the active tab; SetDisplayType sets it and its click
-        /// handler toggles it.
+        /// Like the other flags, true only for the active tab; SetDisplayType sets it and
+        /// configBtnState shows it. Clicks toggle by currentDisplayType rather than by this flag.
         /// </summary>
         private  bool iconBtnChecked;
         private  bool clipBtnChecked;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// Only fontBtn, searchBtn, iconBtn and clipBtn are updated; the skin and cloud flags drive
-        /// their handlers' toggles but are never shown on a button.
+        /// Only fontBtn, searchBtn, iconBtn and clipBtn are updated; the skin and cloud flags are
+        /// kept by SetDisplayType but are never shown on a button.
         /// </summary>
         public void configBtnState()
         {
@@ -145,67 +146,51 @@
             }
         }
 
+        /// <summary>
+        /// Toggles a page exactly as its tab button does: if it is already the current type the bar
+        /// closes to None, otherwise the page opens. The buttons are refreshed afterwards. Sends no
+        /// analytics; the click handlers do that before calling this.
+        /// </summary>
+        public void ToggleDisplayType(RightContentPageDisplayType displayType)
+        {
+            if (currentDisplayType == displayType)
+            {
+                SetDisplayType(RightContentPageDisplayType.None);
+            }
+            else
+            {
+                SetDisplayType(displayType);
+            }
+            // Runs after SetDisplayType so the buttons reflect the reset flags rather than the
+            // pre-toggle ones.
+            configBtnState();
+        }
+
         private void fontBtn_Click(object sender, RoutedEventArgs e)
         {
             TrackManager.Instance.RecordEvent("其他", "工具栏-装扮");
 
-            // Example: opening Icon first clears fontBtnChecked, so the next font click flips it
-            // to true and opens Font rather than closing anything.
-            fontBtnChecked = !fontBtnChecked;
-            if (fontBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Font);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            // Example: with Icon open the current type is Icon, so a font click opens Font rather
+            // than closing anything.
+            ToggleDisplayType(RightContentPageDisplayType.Font);
         }
 
         private void skinBtn_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the font and search handlers, this one records no tracking event.
-            skinBtnChecked = !skinBtnChecked;
-            if (skinBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Theme);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Theme);
         }
 
         private void searchBtn_Click(object sender, RoutedEventArgs e)
         {
             TrackManager.Instance.RecordEvent("其他", "工具栏-搜索");
 
-            searchBtnChecked = !searchBtnChecked;
-            if (searchBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Search);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Search);
         }
 
         private void cloudBtn_Click(object sender, RoutedEventArgs e)
         {
-            cloudBtnChecked = !cloudBtnChecked;
-            if (cloudBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Cloud);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Cloud);
         }
 
         private void iconBtn_Click(object sender, RoutedEventArgs e)
@@ -216,18 +201,7 @@
             AnalysisServices.SendDataBuriedPoint("点击图标");
             NetPowAnalysisManager.ReportPageLoad("点击图标");
 
-            iconBtnChecked = !iconBtnChecked;
-            if (iconBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Icon);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            // Runs after SetDisplayType so the buttons reflect the reset flags rather than the
-            // pre-click ones.
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Icon);
         }
 
         private void clipBtn_Click(object sender, RoutedEventArgs e)
@@ -238,16 +212,7 @@
             AnalysisServices.SendDataBuriedPoint("点击剪贴画");
             NetPowAnalysisManager.ReportPageLoad("点击剪贴画");
 
-            clipBtnChecked = !clipBtnChecked;
-            if (clipBtnChecked)
-            {
-                SetDisplayType(RightContentPageDisplayType.Clip);
-            }
-            else
-            {
-                SetDisplayType(RightContentPageDisplayType.None);
-            }
-            configBtnState();
+            ToggleDisplayType(RightContentPageDisplayType.Clip);
         }
     }
 }
